The five text properties of PrerequisiteDetailModel (Name, Status, Comment, AdditionalInformation and Detail) each spell out the same steps by hand: keep the new text, then announce the change under the property's name. The rule that an unchanged value is still announced is explained only in the Name setter, although all five follow it. Please have that behaviour stated once and shared by all five, so that they cannot drift apart and the class is shorter to read. Nothing should change for callers or bound views: same properties, same values, same notifications in the same order.

Each of the five properties has a getter that returns its field and a setter that does two things: it assigns value to the field, then calls this.OnPropertyChanged with the property's name as a string. The only differences between them are the field and the name. Everything else is repeated structure, and six lines of each property are nothing but braces.

The cost is less the length than where the knowledge lives. The Name setter carries two comments that are really about all of them: that no setter compares old and new values, and that the string must match the property name exactly. Someone working on Status or Detail sees neither. It would be easy to add a comparison to one setter, or to reverse the two steps in another, and end up with a model whose properties behave differently for no stated reason.

So I want one private method that stores the text and then notifies, with each setter calling it. It takes the backing field by ref, the incoming value and the property name. Passing by ref is allowed because these are ordinary fields of the class, and it means the assignment itself happens inside the shared method instead of being left to every setter. I call it SetAndNotify, since those are its two steps in order. It goes just above OnPropertyChanged, which it calls and which stays as it is.

The order of the two steps matters and has to survive. Today the field already holds the new text when OnPropertyChanged runs, so a handler that reads the property back gets the new text. With a ref parameter, field = value writes straight through to the real field, not to a local copy, so the same is true when the notification goes out. A version that took the field by value would compile and raise the event, yet leave the property unchanged, which is why ref is essential here.

The tempting extra step is the common form of such a method that returns early when the old and new values are equal. I leave it out deliberately. The present setters announce every assignment, and the comment on Name says so, which makes it known behaviour and not an accident. The view model that fills these objects assigns Comment twice in a row, first from the prerequisite's own comment and then from a computed result, so a skip could alter how many events a listener sees. That would be a change of behaviour, and this work is meant to have none. The comment moves to the shared method, where it now speaks for all five.

I also considered letting the compiler supply the property name through the caller-name attribute, or using nameof in place of the literals. Either would remove the chance of a misspelt string, but they depend on the framework and language version the project targets, which I would have to check first. Plain literals work everywhere and are what the class already uses, so I keep them and carry over the comment that the string must match exactly.

Two examples show that results hold. Take a model whose Status is "Missing" and assign "Installed". Under the present lines status becomes "Installed" and OnPropertyChanged receives "Status"; under the new ones SetAndNotify writes "Installed" through the ref into status and passes on the same "Status". Now assign "Installed" again. The present setter stores it and calls OnPropertyChanged a second time, and so does the shared method, because it makes no comparison. Assigning null to Detail is likewise stored as null and announced as "Detail" in both forms.

The getters become single-line accessors next to the single-line setters. Once a setter is one call, spreading it over four lines hides how alike the properties are. With both accessors on one line each, the field and the name sit side by side, and a mismatch such as status paired with "Comment" stands out. The property names, types and public accessors are untouched, so the view model's assignments and the form's checks of AdditionalInformation and Detail compile and read as before.

One risk is new, or at least takes a new form. All five fields are strings, so passing the wrong field by ref compiles without complaint, just as assigning the wrong field does today. I have to check each pairing with care: name with "Name", status with "Status", comment with "Comment", additionalInformation with "AdditionalInformation" and detail with "Detail".

A test should pin down precisely that. For each property it would subscribe to PropertyChanged, assign a distinct text, and assert that the property returns it, that the other four keep their values, and that exactly one event arrives with the right name. Inside the handler it should read the property and find the new text, which fixes the order of storing and notifying. A last case assigns the same text twice and expects two events, so that nobody later slips an equality check into the shared method unnoticed.

@@ -29,71 +29,41 @@
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                // No setter compares the old and new values, so assigning the same text still
-                // raises the event.
-                name = value;
-                // The string must match the property name exactly; a binding listening for any
-                // other name is not refreshed.
-                this.OnPropertyChanged("Name");
-            }
+            get { return name; }
+            set { this.SetAndNotify(ref name, value, "Name"); }
         }
 
         public string Status
         {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-                this.OnPropertyChanged("Status");
-            }
+            get { return status; }
+            set { this.SetAndNotify(ref status, value, "Status"); }
         }
 
         public string Comment
         {
-            get
-            {
-                return comment;
-            }
-            set
-            {
-                comment = value;
-                this.OnPropertyChanged("Comment");
-            }
+            get { return comment; }
+            set { this.SetAndNotify(ref comment, value, "Comment"); }
         }
 
         public string AdditionalInformation
         {
-            get
-            {
-                return additionalInformation;
-            }
-            set
-            {
-                additionalInformation = value;
-                this.OnPropertyChanged("AdditionalInformation");
-            }
+            get { return additionalInformation; }
+            set { this.SetAndNotify(ref additionalInformation, value, "AdditionalInformation"); }
         }
 
         public string Detail
         {
-            get
-            {
-                return detail;
-            }
-            set
-            {
-                detail = value;
-                this.OnPropertyChanged("Detail");
-            }
+            get { return detail; }
+            set { this.SetAndNotify(ref detail, value, "Detail"); }
+        }
+
+        // Shared by every setter. The old and new values are not compared, so assigning the same
+        // text still raises the event. The string must match the property name exactly; a binding
+        // listening for any other name is not refreshed.
+        private void SetAndNotify(ref string field, string value, string prop)
+        {
+            field = value;
+            this.OnPropertyChanged(prop);
         }
 
         private void OnPropertyChanged(string prop)
